Cloning a game model hands every requester the very GameObject that was loaded. Moving, scaling or hiding one soldier therefore changes the shared model for everyone, and releasing it does nothing.

Each clone should be a separate scene object. Releasing one should take it out of the scene and keep it for the next request for that model, with its root placement and active state matching the loaded model again. Deeper changes stay the holder's job to undo. Discarding should destroy the idle objects. Holders that copy the result themselves should stop doing so.

The method _cloneObj in WCGGModelLoadedObjInfo returns this.obj, which is the loaded GameObject. Its own comment says as much: no instance is made, so _releaseCloneObj is empty because it has nothing to destroy. The name promises a clone and the behaviour is a shared reference. That is the whole of the problem, and the empty _onDiscard follows from it.

Take two requests for the same model, whose root scale is 1. Today both get the same reference. If the first holder sets the scale to 2, the second reads 2, and so does any copy made from the model later. With the new lines the first request instantiates object A and the second object B. Setting A to 2 leaves B and the loaded model at 1.

The smallest cure is to instantiate in _cloneObj and destroy in _releaseCloneObj. It is correct, but units in a strategy game probably come and go in numbers, and each round trip would build and tear down a full hierarchy. The clone and release pair already marks the start and end of a holder's use, so it is a natural place to keep released objects and hand them out again.

I keep the idle objects per WCGGModelLoadedObjInfo rather than in one store on the core. The info already stands for one model, so no lookup key is needed and an idle object can never be handed out as a different model. The core only contributes what is common to all models: one inactive parent object under which released instances sit. Parenting under it hides them without touching their own active flag and keeps them together in the hierarchy.

That parent is created on first use, not in the constructor. The core is built by a static initialiser, and creating scene objects at that moment would be fragile. I also leave the parent in the ordinary scene instead of marking it to survive scene loads. An object taken out from under a surviving parent would stay among the surviving objects, so a reused instance would outlive a scene change while a fresh one would not. The price is that a scene change can destroy idle instances behind the info's back. The loop in _cloneObj therefore pops until it finds one that is still alive, and the accessor makes a new parent when the old one is gone.

A reused object has to look like a fresh one as far as is reasonable. Say A is moved to (5, 0, 5), scaled to 2 and switched off, then released. The next request pops A, copies local position, rotation, scale and the active flag from the loaded model, and then detaches it from the idle parent. Doing the reset before detaching matters, because components wake up when the object leaves the inactive parent and should see the right placement. I do not try to restore materials, children or component fields. A generic reset of those would cost about as much as a new instance, so that stays with the holder and the comment says so.

Release must be strict about what it accepts. Each handed-out instance is recorded in a dictionary, and anything not in it is ignored. This covers a second release of the same object, which would otherwise put it on the stack twice and give it to two holders. It also covers someone releasing the loaded model itself, which must never be parked or destroyed. A plain null reference is rejected first, since the dictionary would throw on it, and today's empty method accepts it silently. An instance the holder has already destroyed still has its record removed, and then nothing more happens.

Discarding an info needs more care than emptying the stack. Instances can still be out at that moment, and they belong to a load that is ending. I do not destroy them under their holders. The info instead carries a serial that _onDiscard raises, and each record keeps the serial it was handed out under. If A goes out under serial 0 and the info is discarded, the serial becomes 1, and A's release destroys it instead of parking it. If the same info is loaded again, an object built from the earlier load cannot slip into the new stock, which a simple discarded flag would allow once it was reset.

The core's discard clears the inherited dictionary and nothing else, and I cannot assume that this runs _onDiscard on each info. Without further work the idle objects would remain in the scene with nobody to reuse them. Destroying the shared parent takes them all at once, without walking the infos. A resource object that still holds an old info can keep working: its stack may contain dead entries, and the loop skips them. The registration with the module stays untouched, as before.

When no model is loaded, _cloneObj returns the empty value it holds, as it does now. Instantiating a missing object would throw, and that would be a new failure for callers that ask early. I set no upper limit on the idle stock. It can never exceed the largest number of instances of a model that were in use at once, and both discard and a scene change clear it.

One consequence reaches callers. A holder that treats the result as a template and instantiates it again will now have an extra object standing in the scene, so such places have to use the result directly. Holders must also drop their reference after release, because the object may soon belong to someone else. Where a release happens inside a parent's own deactivation, the engine may refuse the reparenting, so that still has to be checked in the calling code.

Tests should pin down that two clones differ from each other and from the loaded model, and that a released clone comes back on the next request with root placement and active flag restored. A double release followed by two requests must give two distinct objects. Releasing the loaded model must leave it alone. An instance released after its info is discarded must be destroyed, not reused. After the core's discard, once the frame has ended, no idle object should remain, and a further clone from an info still held should succeed.

@@ -3,8 +3,10 @@
  * constructed. The core builds a private WCGGModelLoadedObjInfo for each main/sub id pair. That
  * info resolves its path and name through WCGSOModel, reports SLGGameResModule and this core's
  * instance, and wraps itself in a private WCGGModelResObj. These nested types are separate from
- * the same-named ones inside SLGActorUIResCore.
+ * the same-named ones inside SLGActorUIResCore. Each clone is a scene instance of the loaded
+ * model, and released instances are kept idle for the next request.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
@@ -20,6 +22,12 @@
         /// SLGGameResModule.instance, so that module must already be usable.
         /// </summary>
         private static WCGGModelResCore _g_instance = new WCGGModelResCore();
+
+        /// <summary>
+        /// Inactive parent of all idle model instances, created on first use.
+        /// </summary>
+        private GameObject _m_goIdleRoot;
+
         public WCGGModelResCore()
         {
             SLGGameResModule.instance.AddResCore(this);
@@ -41,9 +49,29 @@
 
         public void discard()
         {
-            // Clears only the inherited dictionary and leaves the registration with the module
-            // untouched.
+            // Clears the inherited dictionary and destroys the idle instances, but leaves the
+            // registration with the module untouched.
             _m_dLoadedObjInfoDic.Clear();
+
+            if (null != _m_goIdleRoot)
+                GameObject.Destroy(_m_goIdleRoot);
+            _m_goIdleRoot = null;
+        }
+
+        /// <summary>
+        /// A scene change may destroy the root with everything below it; a new one is made then.
+        /// </summary>
+        private Transform _idleRoot
+        {
+            get
+            {
+                if (null == _m_goIdleRoot)
+                {
+                    _m_goIdleRoot = new GameObject("WCGGModelIdleRoot");
+                    _m_goIdleRoot.SetActive(false);
+                }
+                return _m_goIdleRoot.transform;
+            }
         }
 
         /// <summary>
@@ -59,6 +87,13 @@
 
         private class WCGGModelLoadedObjInfo : _ATALLoadedObjInfo<GameObject>
         {
+            // Instances handed out and not released yet, with the load serial they belong to.
+            private Dictionary<GameObject, int> _m_dUsingInstances = new Dictionary<GameObject, int>();
+            // Released instances waiting for reuse. Some may have been destroyed meanwhile.
+            private Stack<GameObject> _m_sIdleInstances = new Stack<GameObject>();
+            // Raised on every discard, so instances of an earlier load are never reused.
+            private int _m_iLoadSerial = 0;
+
             protected internal WCGGModelLoadedObjInfo(SLGModelIndex _indexInfo) : base(_indexInfo) { }
             protected internal WCGGModelLoadedObjInfo(int _mainId, int _subId) : base(_mainId, _subId) { }
 
@@ -85,13 +120,66 @@
             }
             public override GameObject _cloneObj()
             {
-                // Hands out the loaded GameObject itself, not an instance of it, so the empty
-                // _releaseCloneObj has nothing to destroy.
-                return this.obj;
+                // Without a loaded model there is nothing to copy.
+                GameObject model = this.obj;
+                if (null == model)
+                    return model;
+
+                GameObject inst = null;
+                while (null == inst && _m_sIdleInstances.Count > 0)
+                    inst = _m_sIdleInstances.Pop();
+
+                if (null == inst)
+                {
+                    inst = GameObject.Instantiate(model) as GameObject;
+                }
+                else
+                {
+                    // Only the root is reset, before it leaves the inactive parent. Deeper
+                    // changes have to be undone by the holder that made them.
+                    inst.transform.localPosition = model.transform.localPosition;
+                    inst.transform.localRotation = model.transform.localRotation;
+                    inst.transform.localScale = model.transform.localScale;
+                    inst.SetActive(model.activeSelf);
+                    inst.transform.SetParent(null, false);
+                }
+
+                _m_dUsingInstances.Add(inst, _m_iLoadSerial);
+                return inst;
             }
-            public override void _releaseCloneObj(GameObject _obj) { }
+            public override void _releaseCloneObj(GameObject _obj)
+            {
+                // Ignores anything not handed out here, and a second release of the same instance.
+                int serial;
+                if (ReferenceEquals(null, _obj) || !_m_dUsingInstances.TryGetValue(_obj, out serial))
+                    return;
+                _m_dUsingInstances.Remove(_obj);
+
+                // The holder may have destroyed the instance already.
+                if (null == _obj)
+                    return;
+
+                if (serial != _m_iLoadSerial)
+                {
+                    GameObject.Destroy(_obj);
+                    return;
+                }
+
+                _obj.transform.SetParent(WCGGModelResCore.instance._idleRoot, false);
+                _m_sIdleInstances.Push(_obj);
+            }
             protected override void _onInitObj(GameObject _obj) { }
-            protected override void _onDiscard() { }
+            protected override void _onDiscard()
+            {
+                // Instances still in use stay with their holders and are destroyed on release.
+                _m_iLoadSerial++;
+                while (_m_sIdleInstances.Count > 0)
+                {
+                    GameObject inst = _m_sIdleInstances.Pop();
+                    if (null != inst)
+                        GameObject.Destroy(inst);
+                }
+            }
 
         }
 
